The hybrid imbue visual is meant to show both elements on the weapon, but the particle check only looks at the combined result. If one element's native visual has no particles, the other element's particles are enough to satisfy it. The player then gets a weapon that deals two damage types and shows only one, with no sign that anything is wrong. Combining should fail when either element brings no particle system of its own, and the failure message should name an element that is empty. Pairs where both elements have particles must combine exactly as they do now.

CombineNativeFx clones two native visuals under one root, calling the clones Elemento_A and Elemento_B, and then validates what it has built. The particle check asks the root for every ParticleSystem beneath it and throws only when that total is zero. The comment above it describes the same rule: the combined FX must hold at least one particle system. That is weaker than what a two-element visual needs, because a total over both clones says nothing about how they share it.

Two inputs show the gap. Say the first visual holds two particle systems and the second holds none. The root reports two, the check passes, and the method goes on to return a hybrid in which Elemento_B contributes no particles. If both are empty, the total is zero and it throws "FX sem particulas". So the present lines catch only the case where both halves are missing, while one missing half is probably the likelier fault, for example when the wrong native transform is picked up for one element.

The fix is to ask each clone separately. For that I need a handle on each one, and Add currently returns nothing, so it should return the child it has just placed. A small helper, RequireParticles, then takes one clone and throws if there is no ParticleSystem in it. In the two-and-zero case the first call passes and the second throws "FX sem particulas: Elemento_B". With three and one, both calls pass and the root is built as it is today.

I considered comparing the root total against two, which would need no helper. It is wrong, though: two systems in the first clone and none in the second also make two. I could also inspect the source transforms before cloning anything. That would work, but the other validation looks at the clones, and the clones are what ends up on the weapon. Keeping the new check inside the try also means that a failure still goes through the cleanup the comment describes, where the half-built root is destroyed before the exception is rethrown.

The search has to keep counting inactive objects. The summary says the clones stay dormant when the holder is inactive, so a search limited to active objects would reject perfectly good visuals in that setup. I therefore keep passing true to GetComponentsInChildren. This does mean that a particle system on a disabled child still counts, just as it does now. Deciding whether a system really emits is a different question, and I don't want to guess at it here.

The order of the checks matters a little. Both clones are created first, then particles are checked, then the gameplay Effect and Collider check runs over the whole root. That last one is correct as a total, since a single forbidden component anywhere is enough to reject the result, so it stays on the root. Only the particle rule needs to hold for each half. When both elements are empty, the first call throws, so the message names Elemento_A alone. That is enough to point at a real fault.

The exception type remains InvalidOperationException, and the message still begins with "FX sem particulas", now followed by the clone's name. The plugin passes its transforms to CombineNativeFx and gets the same kind of root back for a valid pair. What it can notice is a throw where a half-empty pair used to get through, and how it reacts to that still has to be checked. Three comments also need to follow the new rule: the file header, the method summary and the note inside the try. Otherwise they would go on describing a looser contract than the code enforces.

A test should pin down four pairs: particles in both, in the first only, in the second only, and in neither. The first should return a root holding both named children. The second should throw naming Elemento_B, and the last two should throw naming Elemento_A. One more case with an inactive holder and particles on both sides should succeed, so that nobody later narrows the search to active objects.

@@ -2,9 +2,10 @@
  * Builds the SideLoader templates behind each two-element mechanism. ImbueTemplate clones the
  * first element's native imbue preset under the spec's PresetId and gives it one hit of damage in
  * both elements. ItemTemplate serializes the varnish prefab and redirects its weapon imbue to that
- * preset. CombineNativeFx stacks clones of both elements' native imbue visuals under one root. The
- * plugin's Build applies the imbue before the item, since the item's imbue points at the preset id
- * the imbue template registers.
+ * preset. CombineNativeFx stacks clones of both elements' native imbue visuals under one root and
+ * rejects the pair unless each element brings particles of its own. The plugin's Build applies the
+ * imbue before the item, since the item's imbue points at the preset id the imbue template
+ * registers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,10 @@
         }
 
         /// <summary>
-        /// Both sources must be present. The root is parented with worldPositionStays false, so it
-        /// takes the holder's space. If the holder is inactive, the clones stay dormant templates.
+        /// Both sources must be present, and each must hold at least one particle system, otherwise
+        /// the hybrid would show a single element while dealing the damage of two. The root is
+        /// parented with worldPositionStays false, so it takes the holder's space. If the holder is
+        /// inactive, the clones stay dormant templates.
         /// </summary>
         internal static Transform CombineNativeFx(Transform first, Transform second, Transform holder)
         {
@@ -80,12 +83,15 @@
             root.SetParent(holder, false);
             try
             {
-                Add(first, "Elemento_A", root);
-                Add(second, "Elemento_B", root);
-                // The combined FX must hold at least one particle system and no gameplay Effect or
-                // Collider, so attaching it to a weapon is purely visual. Any failure destroys the
-                // half-built root before rethrowing.
-                if (root.GetComponentsInChildren<ParticleSystem>(true).Length == 0) throw new InvalidOperationException("FX sem particulas");
+                Transform firstFx = Add(first, "Elemento_A", root);
+                Transform secondFx = Add(second, "Elemento_B", root);
+                // Particles are checked per element. A count over the whole root would let one
+                // element's particles hide that the other has none.
+                RequireParticles(firstFx);
+                RequireParticles(secondFx);
+                // The combined FX must hold no gameplay Effect or Collider, so attaching it to a
+                // weapon is purely visual. Any failure destroys the half-built root before
+                // rethrowing.
                 if (root.GetComponentsInChildren<Effect>(true).Length != 0 || root.GetComponentsInChildren<Collider>(true).Length != 0)
                     throw new InvalidOperationException("FX contem efeitos de jogo ou colisoes");
                 return root;
@@ -95,15 +101,26 @@
 
         /// <summary>
         /// Each clone is reactivated and reset to the root's origin, so the two element visuals
-        /// overlap exactly.
+        /// overlap exactly. The clone is returned so the caller can check it on its own.
         /// </summary>
-        private static void Add(Transform native, string name, Transform parent)
+        private static Transform Add(Transform native, string name, Transform parent)
         {
             Transform child = UnityEngine.Object.Instantiate(native, parent, false);
             child.name = name;
             child.gameObject.SetActive(true);
             child.localPosition = Vector3.zero;
             child.localRotation = Quaternion.identity;
+            return child;
+        }
+
+        /// <summary>
+        /// Inactive objects count too, since an inactive holder keeps the clones dormant. The
+        /// message carries the clone's name, which tells the empty element apart from the other.
+        /// </summary>
+        private static void RequireParticles(Transform clone)
+        {
+            if (clone.GetComponentsInChildren<ParticleSystem>(true).Length == 0)
+                throw new InvalidOperationException("FX sem particulas: " + clone.name);
         }
 
         /// <summary>
